Tests that deal with the bag can only tap an item. There is no way to check what the bag holds after picking something up or using it up. A test can only call Select and let it fail, which cannot prove that an item is gone. When Select does fail, the message says only that the item is missing, not what the bag holds instead.

Tests should be able to read the bag's contents, ask whether it holds a given item, and check its exact contents in slot order. A failed Select should report what the bag holds.

The base class gives every test a few verbs: Play and Repeat send typed commands, StartMission and SkipTalk get through the start screen and the chats, and Select taps a bag slot. Select walks the children of the object named "Items" and counts each slot with n, including empty ones. For every slot it reads the BagItem component, and when m_Info is set and m_Info.m_ItemName matches, it plays "call BagItem#n Btn_ItemClick". If no slot matches, it calls Assert.Fail with "no " + item + " in the bag".

That is the only place the file looks at the bag, and it only acts. Room tests pick up a Key from a doll popup and later Select("Key") and Select("Hammer"). Those tests can confirm that an item arrived only by tapping it. They cannot confirm that an item left the bag after it was used, because the only signal is Select failing, and a test cannot turn a failing assertion into a passing check. There is also no way to check that a mission starts with the bag it should, or that a restart on the same PlayerPrefs file keeps the bag's contents.

The failure message is thin as well. When Select misses, the test reports the missing name and nothing else. The author then has to work out whether the item never arrived, arrived under another name, or was already consumed. The walk over the slots already reads every name, so the message could list them.

I want three read-only views plus a better message, all built on the same walk. The first is a Bag property that returns the names in the filled slots, in slot order, skipping empty slots. The second is Holds(item), which answers yes or no. The third is AssertBag(params string[] items), which checks that the bag holds exactly these items in this order. When Select misses, it will name what the bag holds, or say it holds nothing.

One thing has to stay as it is. The command Select plays uses the slot's position among all of Items' children, with empty slots counted, because "BagItem#n" addresses the n-th BagItem. Bag skips empty slots, so I cannot take an index into Bag and use it as n. Instead I move the matching loop out of Select into a private SlotOf(item). It keeps counting n over every slot exactly as today and returns that 1-based number, or 0 when no slot matches. Select then plays with that number, and Holds is simply SlotOf(item) != 0. Slot numbers start at 1, so 0 cannot be mistaken for a real slot.

I prefer this to copying the loop into each new member. The matching rule lives in one place: m_Info set and m_ItemName equal. Select and Holds cannot drift apart. Bag needs its own short walk, since it collects names rather than searching for one. It uses a List<string>, which needs System.Collections.Generic imported. string.Join over a string array is enough for the message, so I don't need Linq.

AssertBag compares with Assert.Equal(items, Bag). xUnit compares two string arrays element by element, and on a mismatch it reports the expected and actual arrays. That already gives a readable failure, so I add no message of my own. I compare order on purpose. The bag fills slots in a fixed order, so a test that cares only about membership can call Holds instead. Calling AssertBag() with no arguments checks that the bag is empty.

Take a bag where slot 1 holds Key, slot 2 is empty and slot 3 holds Hammer. Today Select("Hammer") plays "call BagItem#3 Btn_ItemClick", and Select("Doll") fails with "no Doll in the bag". Under the new lines, Select("Hammer") plays the same command, because SlotOf still counts the empty slot and returns 3. Select("Doll") now fails with "no Doll in the bag, which holds Key, Hammer". Bag gives { "Key", "Hammer" }, Holds("Hammer") is true, Holds("Doll") is false, and AssertBag("Key", "Hammer") passes. With an empty bag, the message ends in "which holds nothing".

Edge cases: Assert.Fail throws, so Select never plays a command for slot 0. Holds and Bag only read component state and send no commands, so they cannot disturb the screen the way Play can. Bag reads Items afresh on each access, so a test that plays a command and then reads Bag again sees the new state, not a stale copy. Like Select today, all three assume Items exists and that every child carries a BagItem. I keep that assumption rather than adding guards.

Nothing a caller relies on changes. Select keeps its signature and still plays the same command for a present item. Only its failure text grows, and no test asserts on that text. The class summary gets a sentence so it no longer describes only starting and playing. The next tests should use AssertBag after picking up the doll's key and Holds after the key is used. The tests should also pin down that Select still addresses the right slot when an empty slot comes before the item.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -6,7 +7,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts the game through the example's host on clean PlayerPrefs, and plays typed commands.</summary>
+/// <summary>Starts the game through the example's host on clean PlayerPrefs, and plays typed commands.
+/// It also reads what the bag holds, so tests can check items coming and going.</summary>
 public abstract class GameTest : IDisposable
 {
     readonly string m_PrefsFile = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json");
@@ -40,6 +42,21 @@
 
     protected string Screen { get { return Host.Screen; } }
 
+    /// <summary>The names of the items in the bag, slot by slot, leaving out empty slots.</summary>
+    protected string[] Bag
+    {
+        get
+        {
+            var names = new List<string>();
+            foreach (Transform slot in Get<Transform>("Items"))
+            {
+                BagItem bagItem = slot.GetComponent<BagItem>();
+                if (bagItem.m_Info != null) names.Add(bagItem.m_Info.m_ItemName);
+            }
+            return names.ToArray();
+        }
+    }
+
     /// <summary>Starts the mission from the start screen and clicks through its opening talk.</summary>
     protected void StartMission(int number)
     {
@@ -57,18 +74,29 @@
     /// <summary>Taps the bag's slot that holds the item, as a player who sees its icon would.</summary>
     protected void Select(string item)
     {
+        int n = SlotOf(item);
+        if (n == 0)
+        {
+            string[] bag = Bag;
+            Assert.Fail("no " + item + " in the bag, which holds " + (bag.Length == 0 ? "nothing" : string.Join(", ", bag)));
+        }
+        Play("call BagItem#" + n + " Btn_ItemClick");
+    }
+
+    /// <summary>Whether any slot of the bag holds the item.</summary>
+    protected bool Holds(string item) { return SlotOf(item) != 0; }
+
+    /// <summary>The 1-based number of the bag's slot that holds the item, counting empty slots, or 0 when none does.</summary>
+    int SlotOf(string item)
+    {
         int n = 0;
         foreach (Transform slot in Get<Transform>("Items"))
         {
             n++;
             BagItem bagItem = slot.GetComponent<BagItem>();
-            if (bagItem.m_Info != null && bagItem.m_Info.m_ItemName == item)
-            {
-                Play("call BagItem#" + n + " Btn_ItemClick");
-                return;
-            }
+            if (bagItem.m_Info != null && bagItem.m_Info.m_ItemName == item) return n;
         }
-        Assert.Fail("no " + item + " in the bag");
+        return 0;
     }
 
     /// <summary>A part no prefab holds, built in the loaded game as a prefab would hold it.</summary>
@@ -83,6 +111,12 @@
 
     protected T Get<T>(string name) { return PlayerLoop.Find(name, true).GetComponent<T>(); }
 
+    /// <summary>Checks that the bag holds just these items, in slot order; with none, that it is empty.</summary>
+    protected void AssertBag(params string[] items)
+    {
+        Assert.Equal(items, Bag);
+    }
+
     /// <summary>The answer a paying device would give; only tests hand it in.</summary>
     protected void PaySucceeds(string id)
     {
